Signing up crashes instead of failing cleanly whenever the server's reply is not in exactly the expected shape. Examples are an HTML error page from a gateway, a reply without a status or results, a success reply whose address lacks a coordinate, or an error entry given as a plain message rather than an object with a description. Registration should then return false instead of throwing. Well-formed error entries should still reach the caller. A plain message should count as that field's description, and any entry it cannot read should be skipped. Replies that already work must give the same results as today.

The reply analysis trusts the body completely. Only the empty string is singled out, and that case comes from the catch block in Connect. Every other body goes straight into JObject.Parse, and that happens outside the try in Connect. So any JsonReaderException, NullReferenceException or ArgumentException raised while reading the reply escapes Registration and reaches the page's await. Connect's own comment says a non-success HTTP status does not throw and its body is passed on. That is exactly the route by which a proxy's HTML error page arrives here.

The present code also parses the same text again and again. It parses the whole reply once to read "status" and once more to reach "results". It turns results back into a string and parses it again. It does the same with the address object, once per field. In the error branch it parses the reply, re-parses results, and then parses each entry's value as its own object. Each of those steps assumes its input is a JSON object, and each is a separate place where a surprise in the reply becomes an exception.

Here are the concrete failure points. If "status" is missing, Property("status") is null and .Value throws. If status is an object, the string cast throws. If status is "OK" but "results" or "address" is missing, a null dereference follows. If one of formatted_address, latitude or longitude is absent, the same thing happens, after Address already holds any entries added before the missing one. In the error branch, a value that is a bare string makes JObject.Parse throw on that string. A value that is an object without "description" makes Property("description") null. Results sent as an array also break, because JObject.Parse refuses the array text.

I want the analysis to parse the body exactly once into a JObject and then move over the tokens directly. The parse sits in a small helper that catches JsonReaderException and returns null. JObject.Parse raises that same exception for text that is not JSON and for JSON that is not an object, such as an array or a bare number. When the helper returns null, the method returns false at once and touches neither dictionary. The file header already defines that outcome for a failed request, and it is the most honest thing the caller can get. Today the worst case is nearly the opposite: Address is set to a fresh empty dictionary before the first parse, then the parse throws.

I considered a broader alternative: wrapping the whole old body of AnalizeResponse in a try/catch, or moving the call inside Connect's try. It would be shorter, but it would throw away good information. A non-OK reply with four good error entries and one odd one would lose the odd one and every entry after it, because the loop dies partway. It would also hide real programming errors behind a blanket catch. Reading tokens with "as JObject" and "as JValue" makes each unexpected shape a plain branch instead of an exception. I keep the single catch narrow, around the one call that can legitimately fail on foreign text.

For the status test, I read reply["status"] as a JValue and cast it to string, falling back to an empty string. That is the same conversion the old cast used, so "OK", "OK_CREATED" or anything else containing "OK" behaves as before. A missing status, a JSON null, an object or an array now all fall into the non-OK branch instead of throwing. Address is still replaced on every readable reply before the branch, so the old rule stays true. After a failed status, Address is empty rather than holding an earlier result.

The OK branch moves into a helper that takes the results object, which may be null. It first confirms that the address object and all three fields are present. Only then does it add "Address", "Latitude" and "Longitude", from the same tokens and with the same ToString that the old code used after its round trip through text. So a complete reply gives the identical three entries and true. An incomplete one gives false with Address empty, never a partly filled dictionary. ErrorsList is not touched in that case, as it was not touched in the OK branch before.

The error branch also becomes a helper that returns a new dictionary, and it walks results.Properties() in order. The old loop used two cursors, the parsed property list for names and firstProperty.Next for values, and they had to stay in step. With a single enumeration the name and value come from the same JProperty. An object value yields its "description". A bare JValue is taken as the description itself. A missing description, a JSON null, or an array is skipped. When results is absent or not an object, ErrorsList is an empty dictionary. That is probably right for the page, which tests ErrorsList against null before looking up keys. A null there likely stands for the no-reply case, so a non-OK status should still leave a dictionary behind.

Here is the first example. Take the body "<html>502 Bad Gateway</html>". Today Address becomes an empty dictionary, JObject.Parse throws JsonReaderException, and Registration faults. After the change, ParseReply returns null, AnalizeResponse returns false, ResultContent keeps the HTML for anyone who wants to inspect it, and Address and ErrorsList keep their previous values. On a fresh instance, as the page creates for each attempt, ErrorsList stays null.

Here is the second example. Take {"status":"ERROR","results":{"email":{"description":"taken"},"phone":"required"}}. Today the first pass adds email → "taken". On the second pass firstProperty.First is the string "required", JObject.Parse("required") throws, and the whole sign-up faults with one error already recorded. After the change, ErrorsList holds email → "taken" and phone → "required", and the method returns false. A reply with only {"email":{"description":"taken"}} gives email → "taken" exactly as today.

A few edge cases are worth naming. A body of only whitespace is not equal to "" and so reaches the parser. JObject.Parse rejects it with JsonReaderException, so it is now a clean false. Duplicate keys under results are collapsed by the parser before the loop sees them, so ErrorsList.Add cannot meet a duplicate. A latitude sent as a number still goes through JValue.ToString, just as the re-parsed token did before, so its textual form does not change.

Two comments have to follow the code. The file header gains a sentence on unreadable replies and on an OK status whose address is incomplete. Connect's note about non-success statuses now says that an unreadable body produces false rather than an exception. The comment describing the two-cursor loop goes away with the loop, and its example moves into the new helper. The comment in Connect's catch stays true, because an empty ResultContent still returns false before any parsing.

Tests should pin down several cases. A non-JSON body and a JSON array body both return false, and neither dictionary is touched. A reply without status takes the error branch. A complete OK reply yields the three address entries unchanged. An OK reply missing longitude returns false with an empty Address. A mixed error reply keeps every readable entry in order and skips null or description-less ones. Results given as an array give an empty ErrorsList, not an exception.

@@ -5,7 +5,9 @@
  * AnalizeResponse fills Address with the formatted address and coordinates and returns true; on
  * any other status it fills ErrorsList with one description per key under results and returns
  * false. A failed request leaves ResultContent empty and returns false without touching either
- * dictionary.
+ * dictionary; a reply that cannot be read as a JSON object is treated the same way, except that
+ * ResultContent keeps the raw body. An "OK" reply whose address lacks a field returns false with
+ * Address empty, and error entries that carry no readable description are skipped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,7 +62,7 @@
             {
                 var httpResponseMessage = await httpClient.PostAsync(uri, new StringContent(content, Encoding.UTF8, @"application/x-www-form-urlencoded"));
                 // A non-success HTTP status does not throw here: its body is still read and passed
-                // on to AnalizeResponse.
+                // on to AnalizeResponse, which returns false if that body is not a JSON object.
                 ResultContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
             }
             catch (Exception)
@@ -81,40 +83,86 @@
         {
             if (resultContent != "")
             {
-                // Address is replaced on every non-empty reply, so after a failed status it is
+                JObject reply = ParseReply(resultContent);
+                if (reply == null)
+                {
+                    // A body that is not a JSON object, such as an HTML error page or a cut-off
+                    // reply, counts as a failed request: neither dictionary is touched.
+                    return false;
+                }
+
+                // Address is replaced on every readable reply, so after a failed status it is
                 // left empty instead of holding an earlier result.
                 Address = new Dictionary<string, string>();
 
-                if (((string)JObject.Parse(resultContent).Property("status").Value).Contains("OK"))
+                var status = reply["status"] as JValue;
+                var results = reply["results"] as JObject;
+                if (status != null && ((string)status ?? "").Contains("OK"))
                 {
                     // results.address is itself an object; its formatted_address, latitude and
-                    // longitude become the three entries.
-                    var address = JObject.Parse(JObject.Parse(resultContent).Property("results").Value.ToString()).Property("address").Value.ToString();
-                    Address.Add("Address", JObject.Parse(address).Property("formatted_address").Value.ToString());
-                    Address.Add("Latitude", JObject.Parse(address).Property("latitude").Value.ToString());
-                    Address.Add("Longitude", JObject.Parse(address).Property("longitude").Value.ToString());
-                    return true;
+                    // longitude become the three entries. A reply that lacks any of them returns
+                    // false with Address left empty.
+                    return ReadAddress(results);
                 }
                 else
                 {
-                    ErrorsList = new Dictionary<String, String>();
-                    var eventResults = JObject.Parse(resultContent).Property("results").Value;
-                    var firstProperty = eventResults.First;
-                    List<JProperty> results = JObject.Parse(eventResults.ToString()).Properties().ToList();
-                    // The loop walks the properties of results in order: results[i] gives the key,
-                    // and firstProperty, moved on with Next, gives the matching value, whose
-                    // description becomes the entry. For example, results {"email":
-                    // {"description": "taken"}} yields ErrorsList["email"] = "taken".
-                    for (int i = 0; i < eventResults.Count(); i++)
-                    {
-                        ErrorsList.Add(results[i].Name, JObject.Parse(firstProperty.First.ToString()).Property("description").Value.ToString());
-                        firstProperty = firstProperty.Next;
-                    }
+                    ErrorsList = ReadErrors(results);
                     return false;
                 }
             }
 
             return false;
         }
+
+        JObject ParseReply(string resultContent)
+        {
+            try
+            {
+                return JObject.Parse(resultContent);
+            }
+            catch (JsonReaderException)
+            {
+                // Raised both for text that is not JSON and for JSON that is not an object.
+                return null;
+            }
+        }
+
+        bool ReadAddress(JObject results)
+        {
+            var address = results == null ? null : results["address"] as JObject;
+            if (address == null || address["formatted_address"] == null || address["latitude"] == null || address["longitude"] == null)
+            {
+                return false;
+            }
+
+            Address.Add("Address", address["formatted_address"].ToString());
+            Address.Add("Latitude", address["latitude"].ToString());
+            Address.Add("Longitude", address["longitude"].ToString());
+            return true;
+        }
+
+        Dictionary<string, string> ReadErrors(JObject results)
+        {
+            var errors = new Dictionary<String, String>();
+            if (results == null)
+            {
+                return errors;
+            }
+
+            foreach (JProperty field in results.Properties())
+            {
+                // Each key names a rejected field and its value normally holds a description, so
+                // results {"email": {"description": "taken"}} yields errors["email"] = "taken". A
+                // bare string is taken as the description itself; a null, an array or an object
+                // without description is skipped instead of failing the whole reply.
+                JToken description = field.Value is JObject ? field.Value["description"] : field.Value as JValue;
+                if (description != null && description.Type != JTokenType.Null)
+                {
+                    errors.Add(field.Name, description.ToString());
+                }
+            }
+
+            return errors;
+        }
     }
 }
